When the hardware version cannot be determined, the description text always reads "Hardware Version Unknown", whether the version tool is absent, cannot be started or fails partway. If the tool prints nothing, the text is simply blank. Support staff reading it need to know which case applies. Keep the familiar opening words and trailing line break, add a short reason, and never show a blank description.

Description runs an external version tool and hands back whatever it prints. When the file is absent, or when an IOException or Win32Exception is caught, it returns the same literal, "Hardware Version Unknown\n". The comment above the File.Exists test even admits that callers cannot tell a missing tool from a failed run. A person reading that text learns nothing about whether to restore a file or find out why it will not start. There is also a quieter gap: the text from ReadToEnd is returned without a look, so a tool that exits without printing produces an empty description, which reads as a display fault and not as an unknown version.

The branches already separate the causes, so the wording only has to carry what the code knows at each return. I want a small private helper that builds the whole line from a reason, so the opening words and the line break are written once and cannot drift between four returns. Exposing a status value or throwing would also separate the cases, but it would ask every reader of a plain string property to change for what is a wording problem. Putting the exception message into the text is tempting too, but those messages vary with system language and can be long, so fixed short reasons suit a description better.

Two examples show the difference. With no file at path_to_exe, the present lines give "Hardware Version Unknown\n" and the new ones give "Hardware Version Unknown (version tool not found)\n". With a tool that prints only "\r\n", the present lines return that line break as it stands, while the new ones return "Hardware Version Unknown (version tool printed nothing)\n". A tool that prints "1.2\r\n" gets exactly "1.2\r\n" back both before and after, because I trim only for the test and return the untouched string.

Some edges are worth settling. A file that vanishes between the File.Exists test and Start ends up as a Win32Exception, so it reads as a tool that could not be started, which is fair. An IOException can arise at more than one step inside the try, so its reason stays general: the tool failed. Other exception types still reach the caller, and partial but non-blank output is still returned as it is, since nothing here inspects the exit code. The one compatibility risk is code that compares the result with the old literal for equality; a test on the opening words keeps working, but any exact comparison elsewhere still has to be checked.

A test should pin down the full text for a missing tool, for a file that exists but is not a valid executable, and for a tool that prints only whitespace, plus unchanged output for a normal run. Each fallback should begin with "Hardware Version Unknown" and end with a single "\n". The summary on Description and the comment about indistinguishable cases both become false, so they have to be reworded along with the strings.

@@ -415,9 +415,19 @@
         }
 
         /// <summary>
+        /// Builds the line shown in place of the tool's output, with the reason in brackets after
+        /// the fixed opening words.
+        /// </summary>
+        private static string UnknownVersionText(string reason)
+        {
+            return string.Format("Hardware Version Unknown ({0})\n", reason);
+        }
+
+        /// <summary>
         /// Runs the version tool synchronously on every read and returns its whole standard output.
-        /// It returns "Hardware Version Unknown\n" when the tool is missing or fails with an
-        /// IOException or Win32Exception. Any other exception type reaches the caller.
+        /// It returns a "Hardware Version Unknown" line that states the reason when the tool is
+        /// missing, prints nothing, or fails with an IOException or Win32Exception. Any other
+        /// exception type reaches the caller.
         /// </summary>
         public static string Description
         {
@@ -435,11 +445,11 @@
 
                     FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(string.Format("Getting hardware version with path {0}", path_to_exe), "TSUI");
 
-                    // A missing tool returns the same text as a failed run, so callers cannot tell
-                    // the two cases apart.
+                    // A missing tool has its own reason, so the reader can tell it from a failed
+                    // run.
                     if (!File.Exists(path_to_exe))
                     {
-                        return "Hardware Version Unknown\n";
+                        return UnknownVersionText("version tool not found");
                     }
 
                     System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -460,16 +470,22 @@
                     string results = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
 
+                    // Blank output would look like a display fault, so it is reported as unknown.
+                    if (results.Trim().Length == 0)
+                    {
+                        return UnknownVersionText("version tool printed nothing");
+                    }
+
                     return results;
                 }
                 catch (IOException)
                 {
-                    return "Hardware Version Unknown\n";
+                    return UnknownVersionText("version tool failed");
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
                     // Win32Exception covers a tool file that exists but cannot be started.
-                    return "Hardware Version Unknown\n";
+                    return UnknownVersionText("version tool could not be started");
                 }
             }
         }
